A nearby-team row decides what its button does by reading back the text on the button at click time. Because of that, an accepted invite can be accepted again as long as the row still shows the same text, and a row used for an application keeps its button disabled even when it is filled in again for another team. Each time a row is filled in, it should send at most one message, show its button as used afterwards, and work again on the next fill. A row never filled in should do nothing. Existing calls and texts must keep their meaning.

The click handler treats the label as the state of the row. It compares btnLabel.text with TeamTips.SendApply, then with TeamTips.AcceptInvite, and does nothing for any other text. What the player reads and what the row is about to send are therefore the same variable, and the only way to say "this row is finished" is to show different words.

The apply branch copes with that because there is a second text for it. It sets the label to TeamTips.bSendApply before sending, so a repeated click matches neither comparison. The accept branch has no such step. Its label stays at AcceptInvite, and nothing else in the row records that the acceptance has gone out.

Take a row filled with invite id 8 and the AcceptInvite text. The first click sends the acceptance and prunes the local list. If no TeamPanel is returned, nothing redraws the row, the label still reads AcceptInvite, and a second click enters the same branch and sends the acceptance for 8 again. Under the new lines the first click takes the Accept action and leaves None behind, so the second click finds None and sends nothing.

The other weakness sits in the apply branch. It sets enabled to false on the UIButton, and neither overload of SetTeamItemInfo sets it back. Suppose a row is filled for team 12 with SendApply, clicked, and then filled for team 15 with SendApply. The label is right again and the id is right, but the button component stays off from the earlier click. The click itself probably still arrives, since UIEventListener is a separate component, but the button no longer behaves like a live one. With the new lines the second fill sets the action to Apply and enables the button again.

Both problems have one cause: the row has no state of its own. I give it one, a small private enum with None, Apply and Accept, held in a field that starts at None. The text is matched against the two TeamTips strings once, when it is set, and the handler looks only at the field.

I could instead follow the apply branch and show a different label after accepting. That needs a text that TeamTips may not have, and it would make the wording even more responsible for behaviour. Simply disabling the UIButton after accepting is not enough either, because the handler does not look at that flag. An explicit action settles both kinds of click in the same way.

I also consider letting callers pass the action directly. The program fills team rows with a team id and -1 for the invite, and invite rows with -1 for the team and the invite's id, each through the long overload that ends in a text. Changing that signature would force changes elsewhere for no gain to the player. Deriving the action from strLabel keeps both calls compiling and meaning what they mean today.

Both overloads have to go through the same method, otherwise the short one could change the text while leaving the old action in place. SetButtonState therefore writes the label, chooses the action and restores the button. The comparisons keep their order, SendApply first, so the choice for a given text does not change. I use == on the strings, so a null text simply ends at None.

Restoring the button happens only when the new text gives an action. A row set to some purely informative text keeps whatever enabled state it has, as now. I also keep a null check there, because Start already allows for a row whose button component is absent, and such a row can still be given its text today. If some other code turns a row's button off on purpose before filling it with an actionable text, this would turn it back on; I think that is unlikely, but it still has to be checked.

Spending the action needs care about order. TakeAction reads the field, resets it to None and disables the button before the handler does anything else. A click that finds None leaves the button alone, which matches the present handler doing nothing for other texts. Using the btn field rather than the GameObject passed to the callback should be equivalent, since the listener is bound on that button's own object.

The order matters most around the redraw. After accepting, the handler calls RefeshInviteList(1) on the panel, and that call may well fill this very row with another invite before it returns. If a row holding invite 4 is accepted and the redraw hands it invite 8, the row must come out with the Accept action and a live button. Resetting the state after the redraw would wipe that out, so it has to happen at the top, and I leave a comment beside the redraw to keep it that way.

Two smaller differences follow. A row that nobody has filled has no action, whereas today a click on it depends on whatever text its label happens to start with. And any code that writes the label directly, bypassing both overloads, no longer changes what a click does. The label field is private, so I expect no such code, but a search for lookups of the button's child label is worthwhile.

The comments need to follow. The header says that the handler chooses by comparing text, which stops being true, and the description of strLabel calls it a label dictionary, which says nothing about its real weight. I describe there which text leads to which action and which id it uses, and the summary of the short overload mentions that it also resets the button.

A test should fill a row with AcceptInvite, click twice without a panel and expect one acceptance, and do the same with SendApply and expect one application and the bSendApply text. It should then refill a used row and expect an enabled button and one further message carrying the new id. A redraw that refills the clicked row during the click must leave it usable. Finally, a row given some other text, or none at all, should send nothing when clicked.

@@ -2,14 +2,26 @@
  * Fills one row of a nearby-team list with name, level, profession and member count, and makes its
  * button either apply to join that team or accept that team's invite. Awake caches the child
  * widgets and Start binds the click. One of the SetTeamItemInfo overloads must then supply the ids
- * and the button text, since the click handler chooses its action by comparing that text with
- * TeamTips strings. Accepting removes the invite from TeamModel's shared InviteList and asks an
+ * and the button text. The text is matched with TeamTips strings once, when it is set, to choose
+ * what a click does; a click uses that action up, so a row sends at most one message per fill.
+ * Accepting removes the invite from TeamModel's shared InviteList and asks an
  * open TeamPanel to redraw it.
  */
 using UnityEngine;
 
 public class AroundTeamPanel : MonoBehaviour
 {
+	//点击按钮时执行的操作
+	private enum RowAction
+	{
+		//无操作
+		None,
+		//申请加入队伍
+		Apply,
+		//接受组队邀请
+		Accept
+	}
+
 	//名字
 	private const string strName = "txt_name";
 	//等级
@@ -40,6 +52,8 @@
 	private int TeamId = -1;
 	//邀请ID
 	private int InviteId = -1;
+	//下一次点击执行的操作，点击后变为None
+	private RowAction action = RowAction.None;
 
 	void Awake()
 	{
@@ -71,7 +85,9 @@
 	/// <param name="name">名字</param>
 	/// <param name="level">等级</param>
 	/// <param name="careerId">职业ID</param>
-	/// <param name="strLabel">标签字典</param>
+	/// <param name="strLabel">按钮文字，同时决定点击操作：
+	/// SendApply用teamId申请入队，AcceptInvite用inviteId接受邀请，
+	/// 其他文字点击无效</param>
 	public void SetTeamItemInfo(int teamId, int inviteId, string name, int level, int careerId,int numSize, int maxNumSize, string strLabel)
 	{
 		try
@@ -85,7 +101,7 @@
 			careerLabel.text = GameDefines.ProfessionName[careerId];
 			// For example, numSize 3 and maxNumSize 5 show "3/5".
 			numLabel.text = numSize + "/" + maxNumSize;
-			btnLabel.text = strLabel;
+			SetButtonState(strLabel);
 		}
 		catch(UnityException ue)
 		{
@@ -94,31 +110,71 @@
 	}
 
 	/// <summary>
-	/// Updates only the invite id and button text, keeping TeamId and the shown team details; it
+	/// Updates only the invite id and the button (its text and click action), keeping TeamId and
+	/// the shown team details. A used button works again if the new text names an action. It
 	/// has no try/catch, so it needs Awake to have found btnLabel.
 	/// </summary>
 	public void SetTeamItemInfo(int inviteId, string strLabel)
 	{
 			InviteId = inviteId;
-			btnLabel.text = strLabel;
+			SetButtonState(strLabel);
 	}
 	
+	/// <summary>
+	/// Shows the button text and decides from it what the next click does. Any text other than
+	/// SendApply or AcceptInvite leaves the click without an action.
+	/// </summary>
+	private void SetButtonState(string strLabel)
+	{
+		btnLabel.text = strLabel;
+		if(strLabel == TeamTips.SendApply)
+		{
+			action = RowAction.Apply;
+		}
+		else if(strLabel == TeamTips.AcceptInvite)
+		{
+			action = RowAction.Accept;
+		}
+		else
+		{
+			action = RowAction.None;
+		}
+		//恢复上次点击后禁用的按钮
+		if(null != btn && RowAction.None != action)
+		{
+			btn.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pending action and uses it up: until the row is filled in again, further
+	/// clicks get None. The button is disabled only if there was an action to take.
+	/// </summary>
+	private RowAction TakeAction()
+	{
+		RowAction taken = action;
+		action = RowAction.None;
+		if(RowAction.None != taken)
+		{
+			btn.enabled = false;
+		}
+		return taken;
+	}
+
 	//响应组队按钮回调函数
 	private void OnBtnClick(GameObject button)
 	{
 		try
 		{	
-			// The label text is the row's state: any text other than SendApply or AcceptInvite
-			// makes the click do nothing.
-			if(btnLabel.text.Equals(TeamTips.SendApply))
+			// The action was chosen when the text was set, so the label is not read here. It is
+			// taken before anything is sent: a repeated click gets None and sends nothing.
+			RowAction taken = TakeAction();
+			if(RowAction.Apply == taken)
 			{
-				// Changing the label first means a repeated click matches neither branch, so one
-				// application goes out per label set.
 				btnLabel.text = TeamTips.bSendApply;
-				button.GetComponent<UIButton>().enabled = false;
 				SHJXCORE.Singleton<TeamModel>.Instance.SendApplyForTeamMsg(TeamId);
 			}
-			else if(btnLabel.text.Equals(TeamTips.AcceptInvite))
+			else if(RowAction.Accept == taken)
 			{
 				// The acceptance is sent before the local list is pruned, and it identifies the
 				// invite by InviteId, not TeamId.
@@ -144,7 +200,9 @@
 					}
 				}
 				TeamPanel teamPanel = UIControl.Instance.PanelManager.GetPanel(Panels.TeamPanel) as TeamPanel;
-				// The invite list is redrawn only if a TeamPanel is returned.
+				// The invite list is redrawn only if a TeamPanel is returned. The redraw may fill
+				// this row with another invite and so give it a new action; do not reset the
+				// action or the button after it.
 				if(null != teamPanel)
 				{
 					teamPanel.RefeshInviteList(1);
